The ASCII STL helper in the tests writes every number with the current culture and always writes "facet normal 0 0 0", ignoring the normal the facet carries. Integer coordinates hide the first problem, but a negative or fractional coordinate written while a comma-decimal culture is current gives a broken file. The second problem means no test can ever break or check a facet normal. The helper should write proper STL text under any culture and keep each facet's normal. There should also be tests for a box with fractional, negative coordinates under several cultures, and for a broken normal.

WriteAscii builds the text with a StringBuilder and interpolates each vertex as `$"      vertex {P.a} {P.b} {P.c}\r\n"`. Interpolation formats with CultureInfo.CurrentCulture. The summary admits this and leaves it to callers to write the file before changing the culture. The header of each facet is the literal "  facet normal 0 0 0", whatever f.Normal holds. WriteBinary, by contrast, writes f.Normal along with the three vertices, so the two writers disagree about the same facet list.

The culture dependence stays hidden because every coordinate in use is a small non-negative integer. Box produces 1, 2, 3, 5 and 7, and the malformed-file test writes 0 and 1. Integers need no decimal separator and no sign. Under de-DE, a corner at -1.5 would come out as "-1,5". Under sv-SE the negative sign may also differ from the ASCII hyphen, depending on the platform's globalization data. Either way the text is no longer STL, which requires a point and a plain minus. The same test run on a machine whose default culture uses a decimal comma would quietly depend on that machine once a test uses fractional data. A test writer should produce the format, not the locale's idea of a number.

The normal problem is just as concrete. ReadStlAsciiFileReportsMalformedFile builds its facet with normal (0,0,1), and its comment says so, but the file says "facet normal 0 0 0". No case can target the normal's numbers, even though the error code errorNormalToken is named for them. The only case using that code today breaks a vertex ("vertex 1 x 0").

The fix is to format with the invariant culture. I wrap both interpolated strings in FormattableString.Invariant, which is in System and already imported. The normal line then interpolates f.Normal.a, f.Normal.b and f.Normal.c, the same fields WriteBinary writes. I prefer this to pushing culture handling onto callers, which the present summary does. The file format is culture-free, so the writer should be too, and callers should not need to know the order in which to write and switch cultures. CalcMeasuresAsciiFile still writes before it switches to tr-TR. That stays harmless, and its integer text, including every bare "3" its replacement targets, comes out exactly as before. Box leaves normals at zero, so every file built from Box keeps its "facet normal 0 0 0" lines, and the binary tests are untouched.

To exercise fractional and negative coordinates I give Box an optional Offset, default 0, added to every coordinate. Existing Box() calls are unchanged. A uniform shift keeps the extents at 2, 3 and 4. For a closed, outward-wound mesh the signed volume does not depend on translation, so AssertBox still applies with volume 24. With Offset -2.5, corner 0 becomes (1 - 2.5, 2 - 2.5, 3 - 2.5) = (-1.5, -0.5, 0.5). That is the first vertex of the first facet, since the corner string starts with "023". The x values become -1.5 and 0.5, y becomes -0.5 and 2.5, and z becomes 0.5 and 4.5. All are exact in binary floating point, so the shortest round-trip formatting gives "-1.5", "-0.5" and "0.5" with no trailing digits. The Box comments that give the corner formula must mention Offset, or they become false. The worked example for corner 6 stays valid as the unshifted case.

The new test is a theory over "", "de-DE" and "sv-SE". It sets the culture first and restores it in finally, as CalcMeasuresAsciiFile does. Under that culture it writes the shifted box, checks that the file text contains "vertex -1.5 -0.5 0.5", runs Calc, expects ErrorCode.ok, and then calls AssertBox. Under de-DE the present lines would write "vertex -1,5 -0,5 0,5" and the containment check would fail. With the fix the text is identical for all three cultures. Measuring under the same culture also shows that the reader copes with negative, fractional values while a comma culture is current. The tr-TR case already shows it parses "3.0" under a decimal comma, so this probably holds.

The malformed-file theory gets one case that replaces "facet normal 0 0 1" with "facet normal 0 x 1" and expects errorNormalToken. That text exists only once the writer keeps the normal. It is probably the condition the error code was named for, and it pins down that the reader reports an unparsable normal rather than skipping it. The other cases are unaffected. None of their target strings include the normal line, and "vertex 1 0 0" is still present for the vertex case.

Edge cases: Offset 0 must reproduce the old corners exactly. It does, because adding 0f to small integers is exact. The invariant "" culture case is a baseline, so a failure under the other cultures points at culture handling rather than at the shift. A second WriteAscii call still overwrites ascii.stl, as the summary keeps saying.

Nothing a caller of the library would notice changes, because all of this lives in test helpers and tests. The summary of WriteAscii is rewritten, since its claim about current-culture formatting would otherwise be false.

@@ -34,10 +34,12 @@
 
         /// <summary>
         /// A closed box from (1,2,3) to (3,5,7), wound outward: lengths 2, 3 and 4, volume 24.
-        /// </summary>
-        private static List<Facet> Box()
-        {
-            // Corner i lies at x = 1 + 2 * bit 0, y = 2 + 3 * bit 1, z = 3 + 4 * bit 2; three corners a facet.
+        /// Offset moves every corner by the same amount on each axis, which keeps those values.
+        /// </summary>
+        private static List<Facet> Box(float Offset = 0)
+        {
+            // Corner i lies at x = Offset + 1 + 2 * bit 0, y = Offset + 2 + 3 * bit 1,
+            // z = Offset + 3 + 4 * bit 2; three corners a facet.
             const string Corners = "023031457476015054273267046062137175";
             List<Facet> FacetList = new List<Facet>();
             for (int ii = 0; ii < Corners.Length; ii += 3)
@@ -48,8 +50,8 @@
                     // Subtracting '0' turns each digit character into a corner number from 0 to 7.
                     int Corner = Corners[ii + jj] - '0';
                     // Shift binds tighter than &, so each term takes one bit: corner 6 (binary
-                    // 110) gives x = 1, y = 2 + 3 = 5, z = 3 + 4 = 7.
-                    P[jj] = new Vector(1 + 2 * (Corner & 1), 2 + 3 * (Corner >> 1 & 1), 3 + 4 * (Corner >> 2 & 1));
+                    // 110) gives x = 1, y = 2 + 3 = 5, z = 3 + 4 = 7 before Offset is added.
+                    P[jj] = new Vector(Offset + 1 + 2 * (Corner & 1), Offset + 2 + 3 * (Corner >> 1 & 1), Offset + 3 + 4 * (Corner >> 2 & 1));
                 }
                 // The normal is left at zero; the reader must take orientation from the vertex
                 // order.
@@ -59,18 +61,19 @@
         }
 
         /// <summary>
-        /// Vertices are formatted with the current culture, and callers write the file before
-        /// changing it. A second call overwrites the same ascii.stl.
+        /// Each facet's normal and vertices are formatted with the invariant culture, as the STL
+        /// format needs, so the file is the same whatever culture is current. A second call
+        /// overwrites the same ascii.stl.
         /// </summary>
         private string WriteAscii(List<Facet> FacetList)
         {
             StringBuilder Text = new StringBuilder("solid part\r\n");
             foreach (Facet f in FacetList)
             {
-                Text.Append("  facet normal 0 0 0\r\n    outer loop\r\n");
+                Text.Append(FormattableString.Invariant($"  facet normal {f.Normal.a} {f.Normal.b} {f.Normal.c}\r\n    outer loop\r\n"));
                 foreach (Vector P in new[] { f.P1, f.P2, f.P3 })
                 {
-                    Text.Append($"      vertex {P.a} {P.b} {P.c}\r\n");
+                    Text.Append(FormattableString.Invariant($"      vertex {P.a} {P.b} {P.c}\r\n"));
                 }
                 Text.Append("    endloop\r\n  endfacet\r\n");
             }
@@ -151,6 +154,34 @@
             }
         }
 
+        /// <summary>
+        /// The box moved by -2.5 has fractional and negative coordinates, which must be written
+        /// with a point and a plain minus sign whatever culture is current.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void CalcMeasuresShiftedAsciiFileUnderCulture(string Culture)
+        {
+            CultureInfo Current = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(Culture);
+            try
+            {
+                // Both writing and measuring happen under the chosen culture; corner 0 moves to
+                // (-1.5, -0.5, 0.5) and is the first vertex written.
+                string Filename = WriteAscii(Box(-2.5f));
+                Assert.Contains("vertex -1.5 -0.5 0.5", File.ReadAllText(Filename));
+                float X = 0, Y = 0, Z = 0, V = 0;
+                Assert.Equal(ErrorCode.ok, new StlVolumeCalc().Calc(Filename, ref X, ref Y, ref Z, ref V));
+                AssertBox(X, Y, Z, V);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = Current;
+            }
+        }
+
         [Fact]
         public void CalcFallsBackToBinaryFile()
         {
@@ -163,6 +194,7 @@
         [InlineData("    outer loop\r\n", "", ErrorCode.errorMissingFacetNormalToken)]
         [InlineData("    endloop\r\n", "", ErrorCode.errorMissingEndLoopToken)]
         [InlineData("  endfacet\r\n", "", ErrorCode.errorMissingEndFacetToken)]
+        [InlineData("facet normal 0 0 1", "facet normal 0 x 1", ErrorCode.errorNormalToken)]
         [InlineData("vertex 1 0 0", "vertex 1 x 0", ErrorCode.errorNormalToken)]
         [InlineData("\r\n    endloop\r\n  endfacet\r\nendsolid part\r\n", "", ErrorCode.errorUnableParseAsciiFile)]
         public void ReadStlAsciiFileReportsMalformedFile(string Line, string Replacement, ErrorCode Expected)
